A buff countdown does not finish cleanly. When time runs out, the remaining-time image keeps the sliver it had on the previous frame instead of emptying. LeftTime then goes on falling below zero, so time added to an expired buff is partly eaten by the seconds that passed since. And an expired buff given less time than one frame lasts never reports running out again. An expired countdown should show empty, rest at exactly zero, and raise its time's-up event once for every refill, however short. Running countdowns should behave as they do now.

Update first takes Time.deltaTime off LeftTime and then picks one of two branches. If the result is at or below zero and End is not set, it sets End and fires TimesUpEvent. If the result is above zero, it writes the fill ratio and clears End. A third situation, at or below zero with End already set, falls through both branches. Three faults at the end of a countdown come out of that shape.

The first is the image. RemainImage.fillAmount is only written while time remains, so the expiring frame leaves whatever the previous frame drew. With TotalTime 1, LeftTime 0.08 and a frame of 0.1 seconds, the last ratio written is 0.08, LeftTime becomes -0.02, the event fires, and the image still shows eight percent. Whether a player sees it depends on what the handler does with the transform it receives, but a component that reports time up while drawing time left is wrong by its own account. With the new lines the same frame writes a fill of 0 before the event goes out.

The second is that LeftTime has no floor. The subtraction runs every frame whether or not the buff has expired, so four seconds after expiry the field holds about -4. Code that adds 10 seconds to it gets about 6. CharacterBuff assigns LeftTime outright rather than adding to it, so that path does not suffer, but the field is public and adding to it is a natural way to extend a buff. Once the value rests at 0, adding 10 gives 10.

The third is the latch. End is cleared only when LeftTime is still above zero after the subtraction. Take an expired countdown that is given 0.01 seconds just before a frame of 0.02. Today LeftTime becomes -0.01 with End still true, neither branch runs, and the event for that refill is lost for good. The check has to look at the value as it stood before the frame's time came off. Then 0.01 clears End, the subtraction takes it below zero, and the event fires in that same frame.

I considered making LeftTime a property whose setter clears End, which would catch a refill at the moment it happens. That would turn a public serialized field into something the Inspector no longer shows and would probably drop values saved in prefabs, a lot of risk for a small fault. Checking the field at the top of Update gives the same result for any refill still positive when the frame begins, and leaves callers' plain assignments alone.

Order matters on the expiring frame. LeftTime and the fill have to be settled before TimesUpEvent is called, not after it, because a handler may itself write a new LeftTime to restart the buff, and clamping afterwards would wipe that out. With the event last, a handler that sets LeftTime to 5 leaves 5 in place, and the next Update clears End and counts down from there. It also means nothing in Update touches the image once a handler has had the chance to dispose of the object.

On expiry I write the fill as a literal 0 instead of reusing the division. If TotalTime were ever 0, dividing a clamped LeftTime by it would be 0 over 0, which is not a number. While time remains, the ratio stays LeftTime over TotalTime, so what a running countdown draws does not change.

A few cases should stay as they are. A countdown whose first frame starts with LeftTime at 0 still fires once, because End starts out false and nothing sets it beforehand. An idle expired countdown starts each frame at 0, so End is not cleared and the event does not repeat. One difference outside code could notice is that LeftTime reads 0 after expiry instead of an ever more negative number. Anything using the negative value as time since expiry would break; I think that unlikely, but it is worth a search. The comments on the class and its fields should state the resting value and the re-arming rule, since callers set these fields directly.

Tests should pin the end state: after a frame that overshoots, LeftTime is 0, the fill is 0, and the event has fired exactly once, still once after several more frames. Another should refill an expired countdown with less than one frame's time and expect a second event. A third should have the handler assign LeftTime and check that the value survives the call.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown for one active buff. SetType picks the buff's icon and remembers its type. Each
  * frame, Update lowers LeftTime and drains RemainImage as LeftTime over TotalTime. When time runs
- * out, it fires TimesUpEvent once with this transform and the type. LeftTime and TotalTime are set
- * from outside. The End flag stops the event from repeating until LeftTime is raised above zero
- * again.
+ * out, LeftTime rests at zero, RemainImage is emptied, and TimesUpEvent fires once with this
+ * transform and the type. LeftTime and TotalTime are set from outside. The End flag stops the event
+ * from repeating until LeftTime is raised above zero again. Every such refill gets its own event,
+ * even one that is used up within a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class BuffCutDown : MonoBehaviour {
     public Image RemainImage;
     public Image IconImage;
+    /// <summary>
+    /// Seconds left. Stops at 0 once the buff has expired, so adding time to an expired buff gives
+    /// it the full amount. For example, adding 10 long after expiry leaves 10 seconds to run.
+    /// </summary>
     public float LeftTime;
     private Transform FollowTarget;
     public Vector3 TargetPos;
@@ -20,6 +25,10 @@
     /// example, TotalTime 10 with LeftTime 4 gives a fill of 0.4.
     /// </summary>
     public float TotalTime = 0.1f;
+    /// <summary>
+    /// True once the current expiry has been reported. Cleared at the start of the next frame that
+    /// finds LeftTime above zero.
+    /// </summary>
     private bool End;
     private BuffType MyType;
     public void SetFollowTarget(Transform target)
@@ -61,21 +70,26 @@
     }
     void Update()
     {
+        // Checked before this frame's time comes off, so a buff topped up after expiring fires the
+        // event again even when the new time is shorter than one frame.
+        if (LeftTime > 0)
+            End = false;
         LeftTime -= Time.deltaTime;
-        // End latches the expiry, so the event fires only on the first frame at or below zero,
-        // while LeftTime keeps falling afterwards.
-        if (LeftTime <= 0 && !End)
+        if (LeftTime > 0)
+        {
+            RemainImage.fillAmount = LeftTime / TotalTime;
+            return;
+        }
+        // Settle the expired state before the event goes out, so that a handler which writes a new
+        // LeftTime does not have it overwritten here.
+        LeftTime = 0;
+        RemainImage.fillAmount = 0;
+        // End latches the expiry, so the event fires only on the first frame that reaches zero.
+        if (!End)
         {
             End = true;
             if (TimesUpEvent != null)
                 TimesUpEvent(transform,MyType);
         }
-        else if (LeftTime > 0)
-        {
-            RemainImage.fillAmount = LeftTime / TotalTime;
-            // Clearing End while time remains lets a buff whose LeftTime was topped up after
-            // expiring fire the event again when it next runs out.
-            End = false;
-        }
     }
 }
